When a player ends a turn, the reinforcement dice go one by one to random own regions that still have room, and every die beyond the free room is thrown away. A player who has filled their stacks, usually a strong player, gets nothing from the surplus. The well-known house rule keeps that surplus for a later turn, up to a limit. We want this as an option on the game manager, with the limit set in the inspector. A limit of zero keeps today's behaviour. A player who is knocked out should lose any dice they had kept back.

Today `FinishTurn` builds a list named `room` with one entry for each free place in the current player's stacks. It fills that list by walking each own region's `Dice` from `GetDiceListSize()` up to `m_Dices.Length`. The loop then runs while `i < UIRestoreDice.m_RestoreDice && room.Count > 0`. Each pass picks a random entry, schedules `AddDicesInvoke` at a growing time, removes the entry and schedules one `DeactivateOneRestoreDice`. After that `NextTurn` is invoked. The summary comment says it plainly: a die with no room left is lost. When `room` runs out before the reinforcement does, the loop just stops and the rest of the count is gone.

That is the gap. Nothing in the manager remembers those dice, so a player whose regions are all full gets no value from a large connected group. I want a per-player store of dice that could not be placed. It should be capped by a public setting, and the next `FinishTurn` for that player should spend it. A cap of 0 must leave the game exactly as it is. Host code and the tests build a `GameManager` and set its public fields directly. With a default of 0, none of them sees a difference unless they opt in.

For state, I need one counter per player. The player count is read in `Start` from `PlayerPrefs` into `m_Players`, and colour indices are dealt as `i % m_Players`. So an `int[]` sized `m_Players`, allocated right after that read, covers every index that `GetIndexColor()` can return. The setting is a public `int m_MaxStoredDice = 0` next to the other inspector fields, with a one-line comment saying 0 means surplus dice are lost.

In `FinishTurn` I keep the fresh reinforcement count in a local `fresh` and compute `total = fresh + m_StoredDice[m_CurrentTurn]`. The loop counter becomes a local `placed` that survives the loop. The loop runs while `placed < total && room.Count > 0`, and its body is the same as before. After the loop, `total - placed` is exactly what did not fit. That value can never go below zero, because `placed` only grows while it is below `total`. I store `Mathf.Min(total - placed, Mathf.Max(m_MaxStoredDice, 0))`. I thought about `Mathf.Clamp(value, 0, max)`. But a negative max set by mistake in the inspector would then return that negative max and poison the next turn's total. Clamping the limit itself at zero avoids that.

The reinforcement panel needs care. `ActivateRestoreDice` probably shows `UIRestoreDice.m_RestoreDice` dice, and each `DeactivateOneRestoreDice` probably takes one away. If I scheduled a deactivation for every placed die, reserve dice would ask the panel to hide more dice than it shows. So I only schedule it while `placed < fresh`. Since fresh dice come first in the count, the panel empties exactly as today, and the stored dice that follow are placed without touching it. The total time, and so the delay before `NextTurn`, grows by `m_TimeBetweenRestoreDice` for each reserve die. That seems right, since each one still appears on the board in turn.

With the limit at 0 the store is always written as 0, so `total` equals `fresh`. The loop then has the same bounds as the old `i < UIRestoreDice.m_RestoreDice && room.Count > 0`, and every placement still schedules its deactivation. The random draws happen in the same order with the same ranges, so a seeded run gives the same board as before. That is what keeps the existing tests and the host unaffected.

Here is an example. Suppose `m_RestoreDice` is 5, the player has only 3 free places, and `m_MaxStoredDice` is 10. Today three dice are placed, three deactivations run, and two dice vanish. With the new code, three are placed, three deactivations run, and `m_StoredDice` becomes min(2, 10) = 2. On that player's next turn, say fresh is 4 and there are 8 free places. Then total is 6, six dice are placed, the first four hide the panel's four dice, and the store returns to min(0, 10) = 0. With a limit of 1 in the first turn, the store would hold 1 and the other die would still be lost.

An eliminated player should not keep a hoard. `NextTurn` already skips players with no regions, so the number would never be spent. But anything that reads it later would show a stale count for a player who is out. So in `VerifyWinner`, inside the branch where the attack succeeds, I read the target's `GetIndexColor()` before `ChangeColorIndex` overwrites it. After the capture, if `GetPieces` for that former owner comes back empty, I zero their store. This is the only place a region changes hands after the deal, so it is the only place a player can drop to zero regions.

I also want the stored amount to be readable, so a panel or a test can show or check it. I add a small public getter, `GetStoredDice(int player)`, next to `GetRestoreDicesCount2`, which already serves the reinforcement display. It just returns the array entry. Nothing else in the program has to change. `UIRestoreDice` keeps computing the fresh count as before, and `MapPiece` still gets `AddDicesInvoke` calls the same way.

I also considered the computer player. `PlayComputer` ends by calling `FinishTurn` when no attack is worth making, so computer players collect and spend their store through the same path with no extra code. The store is kept per index, not per turn, so whichever player ends a turn, only that player's counter is read and written.

The summary comment on `FinishTurn` has to change. It says a die with no room left is lost, which becomes true only when the limit is 0. It should now say that dice with no room are kept up to `m_MaxStoredDice` and added to the player's next reinforcement, and that the fresh dice are handed out first.

A test should pin down four things. With the default limit, leftover dice are not kept, and the getter reports 0 after any turn. With a positive limit and full stacks, the getter reports min(surplus, limit). On the following turn, the stored dice actually land on the board and the store drops back once there is room. Finally, a player whose last region is captured reports 0 afterwards. A check that the number of panel deactivations equals the fresh count, never the total, would guard the display too.

@@ -26,8 +26,11 @@
 	public Sprite[] m_NumberSprites;
 	public GameObject[] m_AttackerNumbers;
 	public GameObject[] m_DefenderNumbers;
+	// Reinforcement dice a player could not place are kept for a later turn up to this many; 0 loses them.
+	public int m_MaxStoredDice = 0;
 
 	int m_Players;
+	int[] m_StoredDice;
 	int m_AttackSum;
 	int m_DefenseSum;
 	int m_PanelsFinished;
@@ -37,6 +40,7 @@
 	// Use this for initialization
 	void Start () {
 		m_Players = PlayerPrefs.GetInt("players", 2);
+		m_StoredDice = new int[m_Players];
 		m_DefaultColor = m_Colors;
 		s_DiceTextures = m_DiceSprites;
 
@@ -159,9 +163,15 @@
 		MapPiece target = m_MapPieces[m_CurrentTurnTarget].GetComponent<MapPiece>();
 		if (m_AttackSum > m_DefenseSum)
 		{
+			int defeated = target.GetIndexColor();
 			target.RemoveAllDices();
 			target.AddMultipleDices(origin.m_Dice.GetComponent<Dice>().GetDiceListSize() - 1);
 			target.ChangeColorIndex(origin.GetIndexColor());
+			// A player knocked out keeps no dice back.
+			if (GetPieces(defeated).Count == 0)
+			{
+				m_StoredDice[defeated] = 0;
+			}
 		}
 		origin.RemoveAllDices();
 		origin.AddMultipleDices(1);
@@ -227,6 +237,14 @@
 	}
 
 	/// <summary>
+	/// The reinforcement dice the given player holds back for a later turn.
+	/// </summary>
+	public int GetStoredDice(int player)
+	{
+		return m_StoredDice[player];
+	}
+
+	/// <summary>
 	/// The End turn button: acts only on player 0's turn while no attack is being resolved.
 	/// </summary>
 	public void EndTurn()
@@ -238,8 +256,9 @@
 	}
 
 	/// <summary>
-	/// Clears the selection and hands the reinforcement out one die at a time, each to a random own
-	/// region with room; a die with no room left is lost. Then the next player plays.
+	/// Clears the selection and hands the reinforcement, then the player's stored dice, out one die at
+	/// a time, each to a random own region with room; the dice with no room left are kept up to
+	/// m_MaxStoredDice for the player's next reinforcement and the rest are lost. Then the next player plays.
 	/// </summary>
 	void FinishTurn()
 	{
@@ -262,14 +281,22 @@
 		}
 
 		float time = 0;
-		for (int i = 0; i < UIRestoreDice.m_RestoreDice && room.Count > 0; i++)
+		int fresh = UIRestoreDice.m_RestoreDice;
+		int total = fresh + m_StoredDice[m_CurrentTurn];
+		int placed = 0;
+		for (; placed < total && room.Count > 0; placed++)
 		{
 			int index = Random.Range(0, room.Count);
 			time += m_TimeBetweenRestoreDice;
 			room[index].AddDicesInvoke(time);
 			room.RemoveAt(index);
-			Invoke("DeactivateOneRestoreDice", time);
-		}
+			// Only the fresh dice are shown on the reinforcement panel.
+			if (placed < fresh)
+			{
+				Invoke("DeactivateOneRestoreDice", time);
+			}
+		}
+		m_StoredDice[m_CurrentTurn] = Mathf.Min(total - placed, Mathf.Max(m_MaxStoredDice, 0));
 		Invoke("NextTurn", time + m_TimeBetweenRestoreDice);
 	}
 
